When the gate lookup gets an answer in which none of the three gates is usable, the hall treats it as a success: no gate is registered, no failure is raised, and the player is left waiting. Such an answer should count as a failed lookup, like any other bad response. The outcome and delay recorded for a lookup should also be truthful. A retry should be timed from its own start, not from the first attempt, and falling back to the built-in default gate should not be recorded as a successful lookup. Usable answers must keep working as they do now.

The response handler sets mHttpState to HTTPState.OK before it has read the stream, let alone parsed it. At that point all it knows is that a response arrived. What the hall needs is a gate address, and that is only known once one of data1, data2 or data3 has split into exactly two parts with a numeric second part. The success mark is therefore made too early, and nothing on the normal path corrects it later.

The gap shows when all three strings fail the check. Take data1 as "alpha", data2 as "beta:" and data3 as an empty string. The first and third split into one part, and the second splits into two parts but int.TryParse rejects the empty port. Today all three conditions are false, the try block simply ends, AddGate is never called, Http_GetPublishGateSuc is never raised, and the state still says OK. With the new lines the same input passes through the loop without a match and ends with mHttpState as HTTPState.Error, which is the value a failed request should leave behind.

The fix is to mark OK only where a gate is actually taken, and to mark Error when the candidates run out. I could add the assignment to each of the three copied blocks, but they already differ slightly: the last one has no return, so anything placed after it would also run after a good gate3. A loop over the three strings leaves one success exit and one failure exit, which is the property I want. The order stays gate1, gate2, gate3, and the first usable one still ends the search.

For a good answer the outcome is the same. If data1 is "alpha:9000", both versions log "gate19000", register "alpha" with port 9000, store the two static values, raise the event and return. If data1 is malformed and data2 is good, the second gate is taken as before. I keep the three reads above the loop as they are, so an answer that lacks one of the keys behaves as it does today. The only new output is a log line when no gate is usable.

The timing has a related fault. OkHttpCallBack starts a fresh request without touching mHttpGetTime, so the start time still belongs to an earlier attempt. Suppose the first request starts at 10 seconds, the retry goes out at 40 and its answer arrives at 40.4. Measured from the old start the delay is 30400 ms, most of which is probably the player looking at a message. Setting mHttpGetTime just before BeginGetResponse gives about 400 ms, which is what that request really took. It has to come before the call, since the answer arrives on a callback.

SetDefault has the opposite problem: it claims OK although it only takes the "DGate" entry from the local server info. No request succeeded there, and the code that polls mHttpState probably turns an OK into a delay figure for the lookup address. I drop that assignment and leave the rest alone, so the default gate is still registered and the event that moves the hall forward is still raised. The state should already be neutral by then, because the poller probably clears an error before it offers the retry; that is worth checking when reading the polling code.

One consequence to accept is that an answer with no usable gate now probably leads the player through the same retry prompt as a network failure, and after enough attempts to the default gate. That seems right to me, because a server handing out a broken list is no more useful than one that is down. The handler may run off the main thread, so I only assign the state and log there, as the existing code already does.

A test should pin down four things: three malformed gates end in Error with no event raised; a malformed gate1 followed by a good gate2 registers only the second and ends in OK; a retry restarts the clock; and the default fallback raises the event without setting OK.

@@ -325,7 +325,6 @@
                 return;
             }
 
-            mHttpState = HTTPState.OK;
             Stream respStream = resp.GetResponseStream();
             StreamReader readStream = new StreamReader(respStream);
             string result = readStream.ReadToEnd().ToString();
@@ -334,42 +333,26 @@
             string data1 = (string)jd["gate1"];
             string data2 = (string)jd["gate2"];
             string data3 = (string)jd["gate3"];
-            string[] addr = data1.Split(':');
-            int port = 0;
-                        
-            if (addr.Length == 2 && int.TryParse(addr[1], out port))
-            {
-                Debug.Log("gate1" + addr[1]);
+            string[] gates = { data1, data2, data3 };
+            for (int i = 0; i < gates.Length; i++)
+            {
+                string[] addr = gates[i].Split(':');
+                int port = 0;
+                if (addr.Length != 2 || !int.TryParse(addr[1], out port))
+                    continue;
+
+                Debug.Log("gate" + (i + 1) + addr[1]);
                 ServerInfoManager.GetInstance().AddGate(addr[0], port);
                 m_sRetIp = addr[0];
                 m_sRetPort = port.ToString();
+                mHttpState = HTTPState.OK;
 
                 UIEventManager.Instance.RaiseAsyncEvent(UIEventDefine.NormalEvent.Http_GetPublishGateSuc , null);
                 return;//为了节省流量,如果第一个ip成功就没有必要发送后面两个了
             }
-            addr = data2.Split(':');
-            port = 0;
-            if (addr.Length == 2 && int.TryParse(addr[1], out port))
-            {
-                Debug.Log("gate2" + addr[1]);
-                ServerInfoManager.GetInstance().AddGate(addr[0], port);
-                m_sRetIp = addr[0];
-                m_sRetPort = port.ToString();
-
-                UIEventManager.Instance.RaiseAsyncEvent(UIEventDefine.NormalEvent.Http_GetPublishGateSuc , null);
-                return;
-            }
-            addr = data3.Split(':');
-            port = 0;
-            if (addr.Length == 2 && int.TryParse(addr[1], out port))
-            {
-                Debug.Log("gate3" + addr[1]);
-                ServerInfoManager.GetInstance().AddGate(addr[0], port);
-                m_sRetIp = addr[0];
-                m_sRetPort = port.ToString();
-
-                UIEventManager.Instance.RaiseAsyncEvent(UIEventDefine.NormalEvent.Http_GetPublishGateSuc , null);
-            }
+
+            Debug.Log("No usable gate in response");
+            mHttpState = HTTPState.Error;
         }
         catch (WebException ex)
         {
@@ -523,6 +506,7 @@
 
 			HttpWebRequest myRequest = HttpWebRequest.Create(this.mHttpUrl)
 				as HttpWebRequest;
+			mHttpGetTime = Time.realtimeSinceStartup;
 			myRequest.BeginGetResponse(new AsyncCallback(ResponseCallback), myRequest);
 		}
 		catch (WebException ex)
@@ -541,7 +525,6 @@
         ServerInfo serverInfo;
         if (ServerInfoManager.GetInstance().GetServerInfo("DGate", out serverInfo))
         {
-            mHttpState = HTTPState.OK;
             int port = serverInfo.Port;
             ServerInfoManager.GetInstance().AddGate(serverInfo.Ip, port);
             m_sRetIp = serverInfo.Ip;
